When a win effect is requested on a seat while a card-type effect is still playing there, the card-type effect is cut off at once, so players never see the end of the winning play's animation. Let a seat be configured, in the inspector, with how many seconds at most a win effect may wait for the running card-type effect to finish. Seats left unconfigured keep starting win effects immediately. A new card-type request, including type 0, discards a win effect that is still waiting. An ending card-type effect should clear only itself, never a newer effect.

Both kinds of effect on a seat live in one field, mSpineObj. PlayerWinEffect loads its prefab, and as soon as that succeeds it destroys whatever mSpineObj holds and stores the new object. If the object being destroyed is a card-type effect halfway through its animation, that animation simply vanishes. The two requests probably arrive close together when a player goes out with a strong last play, which is just when the card-type animation is worth seeing.

RFBaseSeats holds a public RunFastSeatsEffect per seat, so the requests probably come through there. I could ask that side to delay its win call, but it would have to know when the Spine animation ends, and that knowledge sits here, in the End handler. So the waiting belongs in this class, and PlayerWinEffect keeps its name and its string parameter.

The waiting has to be optional, because starting at once is what every seat does now and some layouts may rely on it. I make it a public float, maxWinEffectWait, with a default of 0. A single number covers both questions: zero or less means no waiting, and anything above zero is both the switch and the upper limit. A separate boolean would allow a combination with waiting on and no limit, which is the risky one.

The limit matters because the release otherwise depends entirely on the End event. If a card-type prefab were set to loop, or its event failed to come for some other reason, a win effect waiting on that alone would never appear. Losing the win effect is worse than cutting the card-type effect, so after the limit the win effect starts and replaces the card-type one, as it does today. MonoBehaviour's Invoke and CancelInvoke are enough for that, and no Update method is needed.

I need to know that a card-type effect is really running, and mSpineObj alone does not say so. It may hold a win effect, or a card-type object that never got an End handler because the method returned early. I therefore keep a second reference, mCardEffectObj, and set it only at the point where the End handler is attached. A win effect never waits for another win effect; it replaces it as before.

There is one more state to exclude. An object that is inactive in the hierarchy does not advance its animation, so waiting for its end would only run down the limit. IsCardEffectRunning therefore also asks for activeInHierarchy, and a win effect on a hidden seat starts directly.

The End handler in PlaySpineEffect needs care. At present it destroys the object mSpineObj holds at the moment the event fires, which need not be the object the event belongs to. GameObject.Destroy takes effect only at the end of the frame, so a replaced card-type effect could still raise End in that frame and take the newer effect with it. Once the end of a card-type effect also releases a win effect, that confusion would be harder to tolerate. I capture the instance in a local, destroy that one, and clear mSpineObj only if it still refers to it.

The handler then compares mCardEffectObj with its own instance. If another effect has taken over, it returns without releasing anything. If it is still the current one, it clears the marker and calls PlayWaitingWinEffect, which does nothing when no win effect is waiting. That keeps the ordinary case, a card-type effect with nothing behind it, as simple as it is now.

For the waiting itself I keep the loaded prefab and not the name. PlayerWinEffect already loads before it touches the current effect, so that a missing prefab leaves the current effect in place, and the comment there says so. By holding the prefab after that check, a bad name can neither enter the waiting place nor push out a valid win effect already there. Otherwise the failure would surface only later, from inside an event handler.

If a second win effect comes while one is waiting, the newer one takes its place, which matches how a newer effect replaces an older one everywhere else here. The time limit goes on counting from the first request. Restarting it each time would let repeated requests push the win effect back further and further, and the number would no longer be a maximum.

A new card-type request drops the waiting win effect. Today a card-type request destroys a win effect that is already on screen, so one that has not started should fare no better. The same goes for type 0, which clears the current effect without starting anything: if a waiting win effect survived it, the effect would appear on a seat that has just been cleared. I do the dropping at the top of PlaySpineEffect, before Type is examined, so it holds for every value.

Take a card-type effect that starts at 0 seconds and runs 1.2 seconds, with a win request at 0.3 seconds. Under the present lines the card-type object is destroyed at 0.3 and the win effect appears there. With maxWinEffectWait at 0 the new lines give the same result. With 3 the request is held, End arrives at 1.2, and the win effect starts then. With 0.5 the limit comes first, so the win effect starts at 0.8 and cuts the last 0.4 seconds.

Starting a win effect goes through one method, StartWinEffect, whether it comes directly, from End or from the time limit. It first empties the waiting place, cancels the pending Invoke and clears mCardEffectObj, so the paths cannot start the same win effect twice. If End arrives first, the timer is cancelled; if the timer comes first, a late End finds a marker that is no longer its own.

A test should pin down the default first: with 0, the win object is in place right after the call. With a positive limit it should check that the card-type object survives the call, that the win effect follows its end, and that it follows the limit when no end comes. It should also check that type 0 during the wait leaves the seat empty for good, and that a late End from a replaced card-type effect leaves the newer object alone. The prefabs are worth a look as well, to choose a limit longer than the longest card-type animation.

@@ -2,7 +2,9 @@
  * Shows the per-seat overlays of this card game: a not-played sprite, a BaoPei sprite and Spine
  * animations loaded from Resources prefabs. The animations cover the BaoDan alert, card-type
  * effects, win effects and a yaobuqi popup. PlaySpineEffect and PlayerWinEffect share mSpineObj,
- * so starting one destroys the previous one. The BaoDan Spine object is created once and is then
+ * so starting one destroys the previous one. With maxWinEffectWait above 0, a win effect is held
+ * back until the running card-type effect ends or that many seconds have passed, whichever comes
+ * first. The BaoDan Spine object is created once and is then
  * only moved between the sprite's position and the point (1000,1000,1000). isPlayed limits the
  * BaoDan sound to the first ShowBaoDan call with a player and state true, and this class sets it
  * only to true.
@@ -28,10 +30,19 @@
     /// </summary>
     public Vector3 offsetX;
     /// <summary>
+    /// Longest time in seconds that a win effect waits for the running card-type effect to end.
+    /// At 0 or below it does not wait and cuts the card-type effect short.
+    /// </summary>
+    public float maxWinEffectWait = 0f;
+    /// <summary>
     /// Latched true once the BaoDan sound plays; nothing in this class sets it back to false.
     /// </summary>
     public bool isPlayed = false;
     private RunFast.RunFastGameScene mGameScenes;
+    // The card-type effect whose End event is still to come; null when none is playing.
+    private GameObject mCardEffectObj;
+    // Prefab of the win effect that waits for mCardEffectObj to end; null when none is waiting.
+    private GameObject mWaitingWinPrefab;
     void Awake()
     {
         // The as cast leaves this null when the current scene is of another type.
@@ -214,7 +225,10 @@
     public void PlaySpineEffect(ushort Type)
     {
         // The previous effect is destroyed before Type is examined, so even Type 0 clears the
-        // current effect.
+        // current effect. A win effect that is still waiting is dropped along with it, just as
+        // one already on screen would be destroyed.
+        this.DropWaitingWinEffect();
+        this.mCardEffectObj = null;
         if (null != this.mSpineObj)
         {
             GameObject.Destroy(this.mSpineObj);
@@ -282,14 +296,29 @@
         {
             return;
         }
-        // When the animation ends, the handler destroys the object then held in mSpineObj and
-        // clears the field.
+        // Only an effect with an End handler counts as running, so a win effect never waits for
+        // an object that has no animation to finish.
+        GameObject cardObj = this.mSpineObj;
+        this.mCardEffectObj = cardObj;
+        // When the animation ends, the handler destroys this instance only, and it clears the
+        // field only if it still refers to it.
         skeletonAnimation.state.End += (Spine.AnimationState arg1, int arg2) =>
         {
-            GameObject.Destroy(this.mSpineObj);
-            this.mSpineObj = null;
+            GameObject.Destroy(cardObj);
+            if (this.mSpineObj == cardObj)
+                this.mSpineObj = null;
+            // An effect that was replaced meanwhile must not release the waiting win effect.
+            if (this.mCardEffectObj != cardObj)
+                return;
+            this.mCardEffectObj = null;
+            this.PlayWaitingWinEffect();
         };
     }
+    /// <summary>
+    /// Plays the named win effect. It starts at once unless maxWinEffectWait is above 0 and a
+    /// card-type effect is still running on this seat.
+    /// </summary>
+    /// <param name="name"></param>
     public void PlayerWinEffect(string name)
     {
         // Unlike PlaySpineEffect, the prefab is loaded before the old effect is destroyed, so a
@@ -299,6 +328,23 @@
         {
             return;
         }
+        if (this.maxWinEffectWait > 0f && this.IsCardEffectRunning())
+        {
+            this.HoldWinEffect(prefab);
+            return;
+        }
+        this.StartWinEffect(prefab);
+    }
+    /// <summary>
+    /// Spawns the win effect now, replacing whatever effect this seat shows.
+    /// </summary>
+    /// <param name="prefab"></param>
+    private void StartWinEffect(GameObject prefab)
+    {
+        // Nothing may wait any longer once a win effect starts, and the card-type effect that it
+        // replaces no longer counts as running.
+        this.DropWaitingWinEffect();
+        this.mCardEffectObj = null;
         // Destroys any previous object held in mSpineObj before storing the new one.
         if (null != this.mSpineObj)
         {
@@ -327,6 +373,46 @@
             if (this.mSpineObj == winObj)
                 this.mSpineObj = null;
         };
+    }
+    private bool IsCardEffectRunning()
+    {
+        // An inactive object does not advance its animation, so there is no end to wait for.
+        return null != this.mCardEffectObj && this.mCardEffectObj.activeInHierarchy;
+    }
+    /// <summary>
+    /// Keeps the win effect back until the card-type effect ends or maxWinEffectWait has passed.
+    /// </summary>
+    /// <param name="prefab"></param>
+    private void HoldWinEffect(GameObject prefab)
+    {
+        // A newer win effect takes the place of the waiting one, but the time limit keeps
+        // counting from the first request.
+        bool isWaiting = null != this.mWaitingWinPrefab;
+        this.mWaitingWinPrefab = prefab;
+        if (isWaiting)
+            return;
+        this.Invoke("PlayWaitingWinEffect", this.maxWinEffectWait);
+    }
+    /// <summary>
+    /// Starts the waiting win effect, if any. Called when the card-type effect ends and, by name
+    /// through Invoke, when the time limit is reached.
+    /// </summary>
+    private void PlayWaitingWinEffect()
+    {
+        GameObject prefab = this.mWaitingWinPrefab;
+        if (null == prefab)
+        {
+            return;
+        }
+        this.StartWinEffect(prefab);
+    }
+    /// <summary>
+    /// Forgets the waiting win effect and stops its time limit.
+    /// </summary>
+    private void DropWaitingWinEffect()
+    {
+        this.mWaitingWinPrefab = null;
+        this.CancelInvoke("PlayWaitingWinEffect");
     }
     public void PlayYaoBuQi()
     {
